When the sponsor welfare panel opens, the coin progress bar and its number appear at their final values straight away, so players easily miss how far the activity has come. On opening, the bar should fill smoothly from empty to the current amount in well under a second, with the number counting up alongside it, and finish on exactly the values displayed today. Refreshing the panel while it is open should still show the current values at once. With no coins or no valid target, nothing should animate. Closing midway must be safe.

RefreshBasisShow currently computes one ratio from CurCoin and MaxCoin and in a single pass writes it to the fill amount of m_Img_Slider, scales the width of m_Obj_Slider by it, and puts the two coin values into the text of m_Txt_PlanValue. Nothing about the progress changes over time, so the first frame a player sees is already the last one. That is correct information, but it gives the bar no more weight than any static label, and the bar is the one place where this panel tells the player how far the activity has moved.

What I want is a short playback of the same three writes. The simplest way to guarantee that the bar, the width and the number agree at every moment is to keep them together in one method that takes a progress share between 0 and 1. ShowProgress does that: it multiplies the ratio by the share, and at a share of 1 it yields the same ratio as now. The final state therefore comes from the same arithmetic rather than from a second copy that could drift.

The panel has a plain constructor calling its base, so it is probably not a MonoBehaviour, and I should not assume it can run coroutines itself. Image is a MonoBehaviour, and m_Img_Slider is the very object being animated, which makes it a natural host. If its object goes away or is switched off, Unity ends the coroutine with it. A tweening library would be shorter to write, but I have no sign here that one is available, and a dependency is too much for one bar. Whether the panel base offers its own update hook still has to be checked, but the coroutine does not need one.

I keep RefreshBasisShow immediate instead of making it animate. It is public, so other code may probably call it when data changes, and replaying the bar from zero on each of those calls would look like a loss of progress. It stops any running playback and then draws the full values. Without the stop, a refresh during the opening would be overwritten on the next frame by an intermediate value, which is a confusing flicker backwards.

The playback starts at the end of OnShow, after the button listeners are attached. By then the final values have been drawn, and StartCoroutine runs the routine up to its first yield immediately, so the bar is set to empty within the same frame and the full bar never flashes. This order also gives a free fallback: whenever PlayProgressAnim decides not to start, the panel simply keeps the finished display.

There are three reasons not to start. With CurCoin at 0 there is nothing to fill. With MaxCoin at 0 the ratio is Infinity or NaN, as the present comment says, and multiplying that by a growing share would only spread odd values over many frames, so that case keeps its single write. Finally, Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy first.

Take 300 coins of 1000. Today the panel immediately shows a fill of 0.3, a width of 229.5 and the text "300/1000". With the playback, the first frame shows a fill of 0, a width of 0 and "0/1000". Halfway through the 0.6 seconds the eased share is 0.75, giving a fill of 0.225, a width of about 172 and "225/1000". The last step calls ShowProgress with 1 and lands on 0.3, 229.5 and "300/1000" again.

An amount above the target is a second case worth working through. With 1200 of 1000 the present lines assign a ratio of 1.2 and a width of 918, and the text reads "1200/1000". The playback ends on exactly those values. I deliberately leave that overshoot alone, because clamping the bar is a separate decision about how the panel should look and has nothing to do with how it opens.

The counting number needs some care of its own. The existing float cast is there to avoid integer division, so the coin values are whole numbers, and the intermediate number should be whole as well; I truncate it to a long. For a large balance, float precision could make an intermediate figure slightly off, which nobody can read at that speed. The final figure must not suffer from it, so at a share of 1 the text takes CurCoin directly and skips the float multiplication.

Timing has two traps. Opening the panel may coincide with a paused time scale, so I count with unscaledDeltaTime. Opening it also probably loads assets, and the first frame after that can be long; adding the whole delta would swallow most of the playback. I cap each step at 0.05 seconds, so a hitch of half a second advances the bar by no more than a normal slow frame. On a very slow device the fill then takes longer than 0.6 seconds, which I accept.

Closing midway is the remaining risk. OnDestroy now stops the playback before it releases the cached cells. I cannot rely on the order in which the base clears component references, so StopProgressAnim tolerates a missing m_Img_Slider, and the routine itself leaves after each yield if the image is gone. Together these keep a late step from touching cleared fields. The class summary also has to mention the playback and the extra cleanup, since it describes what showing and destroying the panel do.

A test should pin down the end state first: after the playback finishes, fill, width and text match a direct RefreshBasisShow for 300 of 1000 and for 1200 of 1000. It should also check that zero coins or a zero target starts nothing, that calling RefreshBasisShow midway shows the full values and that they remain on later frames, and that destroying the panel halfway raises no exception. The exact curve is a matter of taste and I would leave it unpinned.

@@ -2,6 +2,7 @@
 //             MoliTools UI 框架生成器
 // 该文件由工具自动生成，请勿直接修改该文件！
 //----------------------------------------------
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 /// the looping grid with one cell per reward. Cells are bound through OnRefreshItem, which caches
 /// one Com_PetAndItem wrapper per recycled cell object, keyed by instance id. Buying checks the
 /// purchase limit again before sending an order request built from the config. The two shop buttons
-/// jump elsewhere and close the panel. OnDestroy clears the cached wrappers and resets the buy
+/// jump elsewhere and close the panel. At the end of OnShow the progress bar is played from empty to
+/// its current value. OnDestroy stops that playback, clears the cached wrappers and resets the buy
 /// flag.
 /// </summary>
 public class SponsorWelfarePanel : UIPanel //请不要修改父类，若想变更父类，请联系工具作者
@@ -102,6 +104,21 @@
     /// Starts true and stays true when no limit record is found for the player or this recharge id.
     /// </summary>
     private bool m_IsBuy = true;
+
+    /// <summary>
+    /// Length of the progress bar playback in seconds.
+    /// </summary>
+    private const float PROGRESS_ANIM_TIME = 0.6f;
+
+    /// <summary>
+    /// Longest time one frame may advance the playback, so a loading hitch does not skip it.
+    /// </summary>
+    private const float PROGRESS_MAX_STEP = 0.05f;
+
+    /// <summary>
+    /// Running progress bar playback, null when none is running.
+    /// </summary>
+    private Coroutine m_ProgressAnim;
 
     #endregion
     //自定义代码-结束
@@ -187,6 +204,9 @@
         m_Btn_Buy.onClick.AddListener(OnClickBuy);
         m_Btn_Shop1.onClick.AddListener(OnClickJumpSouvenirShop);
         m_Btn_Shop2.onClick.AddListener(OnClickJumpShop);
+        // RefreshBasisShow has already drawn the final values, so they simply stay if the playback
+        // does not start.
+        PlayProgressAnim();
     }
 
     /// <summary>
@@ -202,17 +222,67 @@
         m_RechargeConfig = Manager<cfg.ConfigManager>.Instance.GetTbRechargeConfig().GetOrDefault(39);
     }
 
-    public void RefreshBasisShow()
-    {
-        // 设置充值条数据
-        float ratio = ((float)m_ActivityData.CurCoin) / m_ActivityData.MaxCoin;
+    /// <summary>
+    /// Draws the given share (0 to 1) of the current progress; 1 shows the real values.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
         // CurCoin is cast to float to avoid integer division, e.g. 300/1000 gives 0.3: fill 0.3,
         // bar width 765 × 0.3 = 229.5, text "300/1000"; a MaxCoin of 0 gives Infinity or NaN, not
         // an exception.
+        float ratio = ((float)m_ActivityData.CurCoin) / m_ActivityData.MaxCoin * progress;
         m_Img_Slider.fillAmount = ratio;
         RectTransform trans = (RectTransform)m_Obj_Slider.transform;
         trans.sizeDelta = new Vector2(765 * ratio, trans.sizeDelta.y);
-        m_Txt_PlanValue.text = string.Format("{0}/{1}", m_ActivityData.CurCoin, m_ActivityData.MaxCoin);
+        // The full value is taken directly, so float rounding never reaches the final text.
+        long coin = progress < 1f ? (long)(m_ActivityData.CurCoin * progress) : (long)m_ActivityData.CurCoin;
+        m_Txt_PlanValue.text = string.Format("{0}/{1}", coin, m_ActivityData.MaxCoin);
+    }
+
+    private void PlayProgressAnim()
+    {
+        // Nothing to fill, or no valid target.
+        if (m_ActivityData.CurCoin <= 0 || m_ActivityData.MaxCoin <= 0)
+            return;
+        // Unity cannot start a coroutine on an inactive object.
+        if (!m_Img_Slider.gameObject.activeInHierarchy)
+            return;
+        m_ProgressAnim = m_Img_Slider.StartCoroutine(ProgressAnim());
+    }
+
+    private void StopProgressAnim()
+    {
+        if (m_ProgressAnim == null)
+            return;
+        if (m_Img_Slider != null)
+            m_Img_Slider.StopCoroutine(m_ProgressAnim);
+        m_ProgressAnim = null;
+    }
+
+    private IEnumerator ProgressAnim()
+    {
+        float elapsed = 0f;
+        while (elapsed < PROGRESS_ANIM_TIME)
+        {
+            // Ease out: fast at the start, slow towards the end.
+            float rest = 1f - elapsed / PROGRESS_ANIM_TIME;
+            ShowProgress(1f - rest * rest);
+            yield return null;
+            // The references may have been cleared while waiting.
+            if (m_Img_Slider == null)
+                yield break;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, PROGRESS_MAX_STEP);
+        }
+        m_ProgressAnim = null;
+        ShowProgress(1f);
+    }
+
+    public void RefreshBasisShow()
+    {
+        // 设置充值条数据
+        // A running playback is stopped first, otherwise it would overwrite the values drawn here.
+        StopProgressAnim();
+        ShowProgress(1f);
         // 设置购买按钮显示
         m_Txt_BuyText.text = m_IsBuy ? "购买礼包": "已购买";
         // The button is reset to normal before it may be grayed, so a button grayed earlier is
@@ -296,6 +366,7 @@
 
     protected override void OnDestroy()
     {
+        StopProgressAnim();
         // Each cached wrapper releases its references; m_IsBuy goes back to true so the next show
         // starts from the default before CheckIsBuyAward runs.
         foreach (var item in m_ItemDic)
